Assigning `WireShape.ShapeType` accepts any class derived from `WireShape`, even one that can never be created: an abstract class, an open generic, or one without a public constructor taking the two endpoints as separate arguments. The mistake only surfaces later, as an exception on every call to `Create`, far from the code responsible. Such types should be refused on assignment with an `ArgumentException` that names the type and the reason, leaving the current shape in force. The existing message for unrelated types is misleading and should be equally clear. Usable types must keep working as they do now.

The `ShapeType` setter currently makes three decisions. Null is stored as null. `WireShapeDefault`, or anything it can be assigned to, is also stored as null. Every other type only has to derive from `WireShape`. Nothing in the setter asks whether an instance can actually be made, although the summary above it already demands a specific constructor, and a comment inside `Create` warns that `Activator` throws without one.

So the contract is written down in one place, repeated in another, and checked in neither. Both `Create` overloads test `ShapeType` for null and otherwise hand it to `Activator.CreateInstance` together with two points. That is the first moment at which a bad type is noticed, and by then the assignment has long since succeeded.

The timing is what makes this unpleasant. The canvas, the diff canvas and the rewire interaction all go through `WireShape.Create`, so one bad assignment turns into a failure in each of them, probably while something is being drawn or dragged. The exception points at the caller that wanted a wire, not at the code that chose the shape, and since the property is static and application wide, it keeps happening until somebody assigns something else.

Take a class deriving from `WireShape` whose only public constructor takes two `PointF` values and a `float`. Today the assignment succeeds, `ShapeType` returns that class, and `Create(new PointF(0, 0), new PointF(10, 0))` throws a `MissingMethodException`. With the check moved forward, the assignment itself throws an `ArgumentException` saying that the class has no public constructor taking two `PointF` arguments. If the property was null beforehand it is still null, and the same `Create` call returns a `WireShapeDefault`.

The second example is a type that has nothing to do with wires, such as `typeof(string)`. That is already refused today, but the text says the property may only be assigned by a type which can be assigned to 'ShapeType', which names the property where it means the base class. The exception type stays `ArgumentException`, while the text becomes that `System.String` cannot be used as ShapeType because it does not derive from WireShape.

I want the setter to find the constructor once and keep it, rather than verify the type and then leave `Activator` to search again. If validation and creation used separate lookups, they could disagree about what counts as a match. Holding the `ConstructorInfo` means that whatever passed the check is exactly what `Create` invokes.

That also lets me drop `_shapeType` altogether. A constructor is never inherited, so its `DeclaringType` is the very type it was looked up on, and the getter can return that, or null when no constructor is held. One static field cannot fall out of step with itself, whereas a type and a constructor stored side by side could.

A compiled delegate would be the other obvious candidate, but it changes something callers can observe. `Activator.CreateInstance` wraps an exception from the shape's constructor in a `TargetInvocationException`, and `ConstructorInfo.Invoke` does the same, while a delegate would let the inner exception through bare. Nothing here calls for that difference, so I stay with `Invoke` and document the wrapping on both `Create` overloads.

The order of the checks matters. The test for the default has to come before the test for abstract classes, because `WireShape` is itself abstract and assigning it currently means going back to the default. The same goes for `typeof(object)`, which does not derive from `WireShape` but is a base of `WireShapeDefault`. Both continue to resolve to null, as does null itself.

After the derivation check come two conditions that a constructor lookup alone would miss. An abstract class may well declare a public constructor with two points, and reflection would find it, yet invoking it fails. The same holds for an open generic definition. I test `IsAbstract` and `ContainsGenericParameters` explicitly, each with its own reason, so the message tells the author what to change.

For the lookup itself, `GetConstructor` with two `PointF` types considers public instance constructors only, which matches what `Activator.CreateInstance` does with this overload. It also accepts parameters that a `PointF` can be assigned to, such as two `object` parameters, so those classes still work. One form is narrower: a constructor with a single `params PointF[]` parameter can be bound by `Activator` but is not found by this lookup. It lies outside the documented signature, and I would rather hold to the two separate endpoints than imitate every binding rule.

Refusing must not disturb the current state. The setter assigns the field from the result of the resolving method, so when that method throws, the assignment never happens and the earlier shape stays in use. This is already how the present derivation check behaves, and the new refusals should follow it.

In `Create`, the overload for parameter attributes has the same selection logic as the overload for points. I keep its `start` and `finish` locals and let it call the point overload, so only one place decides between the default and a custom shape. That place reads the field into a local first, since today `ShapeType` is read twice, once for the null test and once for the construction. Documentation has to move along: the property summary should state every requirement and the exception, and the protected constructor should say what a subclass must expose.

Tests should pin the refusals one by one: an abstract subclass, an open generic subclass, a subclass with only a non-public constructor, one with a wrong signature, and an unrelated type, each giving an `ArgumentException` and leaving `ShapeType` as it was. Alongside those, a usable subclass should read back as the same type and come out of `Create` with its endpoints intact, while null, `WireShape`, `object` and `WireShapeDefault` should all read back as null. A last case should use a subclass whose constructor throws and expect the `TargetInvocationException` that callers get now. Since the static property outlives a test, each one has to reset it to null. Code elsewhere that assigns `ShapeType`, perhaps from a saved setting, still has to be checked for whether it copes with an exception at that point.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Grasshopper.Doc;
 using Grasshopper.Extensions;
 using Eto.Drawing;
@@ -10,6 +11,11 @@
 /// implementation loosely follows the reference implementation of a cubic
 /// Bezier spline.
 /// </summary>
+/// <remarks>
+/// A custom shape is a concrete class deriving from this one, with a public
+/// constructor taking the source and target points, in that order. Assign it
+/// to <see cref="ShapeType"/> to have all new wires use it.
+/// </remarks>
 public abstract class WireShape
 {
 #region Support
@@ -56,9 +62,10 @@
 
 #region Constructor
 /// <summary>
-/// Null means the default bezier shape is used.
-/// </summary>
-private static Type _shapeType;
+/// The constructor used to create custom shapes. Its declaring type is the
+/// current <see cref="ShapeType"/>. Null means the default bezier shape is used.
+/// </summary>
+private static ConstructorInfo _shapeConstructor;
 
 /// <summary>
 /// Create a new shape with given endpoints.
@@ -71,6 +78,9 @@
 /// being broadcast. The shape will resolve the
 /// <see cref="IParameterAttributes.Inlet"/> point.
 /// </param>
+/// <exception cref="TargetInvocationException">
+/// Thrown if the constructor of a custom <see cref="ShapeType"/> throws.
+/// </exception>
 public static WireShape Create(IParameterAttributes source, IParameterAttributes target)
 {
 if (!source.HasOutlet)
@@ -81,10 +91,7 @@
 PointF start = source.Outlet;
 PointF finish = target.Inlet;
 
-// A custom type needs a public constructor taking (PointF, PointF), or Activator throws.
-return ShapeType is null
-? new WireShapeDefault(start, finish)
-: (WireShape)Activator.CreateInstance(ShapeType, start, finish);
+return Create(start, finish);
 }
 
 /// <summary>
@@ -92,11 +99,16 @@
 /// </summary>
 /// <param name="source">The source location of the shape.</param>
 /// <param name="target">The terminal location of the shape.</param>
+/// <exception cref="TargetInvocationException">
+/// Thrown if the constructor of a custom <see cref="ShapeType"/> throws.
+/// </exception>
 public static WireShape Create(PointF source, PointF target)
 {
-return ShapeType is null
+// Read the field once, so that the test and the call concern the same shape type.
+var constructor = _shapeConstructor;
+return constructor is null
 ? new WireShapeDefault(source, target)
-: (WireShape)Activator.CreateInstance(ShapeType, source, target);
+: (WireShape)constructor.Invoke(new object[] { source, target });
 }
 
 /// <summary>
@@ -104,6 +116,10 @@
 /// </summary>
 /// <param name="source">The source location of the shape.</param>
 /// <param name="target">The terminal location of the shape.</param>
+/// <remarks>
+/// Deriving classes must expose a public constructor with these same two
+/// parameters in order to be accepted by <see cref="ShapeType"/>.
+/// </remarks>
 protected WireShape(PointF source, PointF target)
 {
 Source = source;
@@ -113,32 +129,18 @@
 /// <summary>
 /// Gets or sets the wire shape to use across the application. By default, this is
 /// null, indicating that the default Grasshopper bezier wire shape should be used.
-/// The <see cref="ShapeType"/> must derive from <see cref="WireShape"/> and provide
-/// a constructor that is identical to the second overload of the
-/// <see cref="Create(PointF,PointF)"/> method.
-/// </summary>
+/// The <see cref="ShapeType"/> must derive from <see cref="WireShape"/>, must be
+/// neither abstract nor an open generic type, and must provide a public constructor
+/// with the same parameters as the <see cref="Create(PointF,PointF)"/> method.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// Thrown if the assigned type does not meet these requirements. The shape type
+/// that was in use before the assignment then remains in use.
+/// </exception>
 public static Type ShapeType
 {
-get => _shapeType;  
-set
-{
-if (value is null)
-{
-_shapeType = null;
-return;
-}
-// Assigning WireShapeDefault, or any base type it can be assigned to, is stored as null, so the
-// direct constructor path is used.
-if (value.IsAssignableFrom(typeof(WireShapeDefault)))
-{
-_shapeType = null;
-return;
-}
-// Any other type must derive from WireShape, otherwise the assignment is rejected.
-if (!typeof(WireShape).IsAssignableFrom(value))
-throw new ArgumentException(@"The ShapeType property may only be assigned by a type which can be assigned to 'ShapeType'.");
-_shapeType = value;
-}
+get => _shapeConstructor?.DeclaringType;
+set => _shapeConstructor = ResolveConstructor(value);
 }
 
 /// <summary>
@@ -149,6 +151,42 @@
 /// Retrieves the location of the terminal endpoint of this wire shape.
 /// </summary>
 public PointF Target { get; }
+
+/// <summary>
+/// Find the constructor with which shapes of a given type are created, and
+/// reject any type from which no shape could ever be created.
+/// </summary>
+/// <param name="type">The shape type, or null for the default shape.</param>
+/// <returns>
+/// The constructor taking the source and target points, or null if
+/// <paramref name="type"/> stands for the default shape.
+/// </returns>
+private static ConstructorInfo ResolveConstructor(Type type)
+{
+if (type is null)
+return null;
+
+// WireShapeDefault, or any base type it can be assigned to, resolves to null, so the
+// direct constructor path is used. This includes the abstract WireShape itself.
+if (type.IsAssignableFrom(typeof(WireShapeDefault)))
+return null;
+
+if (!typeof(WireShape).IsAssignableFrom(type))
+throw new ArgumentException($@"{type} cannot be used as ShapeType because it does not derive from WireShape.");
+
+// These types may well declare a matching constructor, but it can't be invoked.
+if (type.IsAbstract)
+throw new ArgumentException($@"{type} cannot be used as ShapeType because it is abstract.");
+if (type.ContainsGenericParameters)
+throw new ArgumentException($@"{type} cannot be used as ShapeType because it has unassigned generic parameters.");
+
+// Only public constructors are considered here.
+var constructor = type.GetConstructor(new[] { typeof(PointF), typeof(PointF) });
+if (constructor is null)
+throw new ArgumentException($@"{type} cannot be used as ShapeType because it has no public constructor taking two PointF arguments.");
+
+return constructor;
+}
 #endregion
 
 /// <summary>
